The exp dungeon session has no notion of being over. A wave that arrives after a clear or fail still spawns monsters, a second result is shown over the first, retry and exit can each start loading a scene, and every extra press sends another exit or abandon event. Please make a session settle once. Only the first result is shown, though later ones still update the hero data; late waves are ignored; only the first scene change runs. Exit and abandon go out once until a new wave or the result arrives, and abandon does nothing after a result or once a scene change has begun.

The controller reacts to each server event and each button press as if it were the only one. The clear and fail methods both revive the dead heroes and go straight on to their result, the wave method goes straight to the wave counter and the spawn loop, and the send methods build a body and send it. Nothing in these places records that the dungeon has already been decided, so the correct outcome depends entirely on events arriving in a friendly order and on the player pressing each button once.

The abandon path is where this is easiest to hit. Abandon is reachable both from the dungeon UI's abandon event and from the death and revival part of the game UI, so two presses in two panels are quite possible. A player can also abandon just as the last monster dies, in which case the client may hold a clear while an abandon is on its way. Whether the server ever answers that with a fail still has to be checked, but the client should not depend on it.

Take a clear followed by a fail. Under the present lines the clear revives the dead, focuses the camera and starts the clear coroutine, and then the fail runs its own revive pass and calls DisplayDungeonFail with false and 0f, so a failure screen is put up over a won dungeon. With the new lines the clear moves the phase from InProgress to Settled, and the fail finds a phase that is not InProgress, applies its accountHero and returns. The player sees one result, the first.

That hero data matters. The tempting version is a plain early return for any late result, but a result body carries an updated accountHero, and dropping it could leave the client with stale hero values until something else refreshes them. So the late branch in both methods still calls UpdateCharacter with the same false argument that is used today. What it skips is the presentation: the revive pass, the camera, the result display and the stop of auto play.

I want one small forward-only phase rather than a handful of booleans such as cleared, failed and loading. Three values are enough. InProgress means that waves may start, Settled means that a result has been taken, and Leaving means that a scene load has begun. I considered separate values for cleared and failed, but no decision here differs between them, so the distinction would be state that nobody reads. A single comparison with InProgress answers the question for waves, results and abandon alike.

The revive loop is written out identically in the clear and fail methods. Since settling is now one step with one owner, the loop belongs to it, and both methods ask that step whether they are first. In the ordinary case the order stays as it is: the revive happens before the camera focus in a clear and before DisplayDungeonFail in a fail. That order is worth keeping, because the focus uses the local hero's transform and probably looks wrong on a body that is still lying dead.

Scene changes have the same weakness. Retry starts LoadScene with a01_pvp_01, and the exit reply starts LoadScene with a name derived from the continent. If the player presses exit and then retry before the reply comes, and the reply carries continentId 3, the present lines start a load of a01_pvp_01 and then another of Region_03. With the new lines retry sets the phase to Leaving and starts its load, and the reply still works out Region_03 but finds the phase already Leaving and starts nothing. A single exit with continentId 0 still loads Town.

First wins is the right rule there because a load that is under way cannot be sensibly recalled from this class. The cost is that a load which never completes leaves the controller in Leaving with no second attempt. I accept that, since LoadScene is started on the game UI by name and probably always ends in the new scene, but it is an assumption to confirm against that coroutine.

For the outgoing events a simple sent-once flag is too strict. An exit asked for in the middle of a fight may be refused by the server, and if the flag stayed set, the exit button would be dead on the result screen, which is exactly where it is needed. So the flags are forgotten when a result is settled, and also when a new wave is accepted, because a new wave shows that the session is still running despite the request. Two quick exit presses give two events today and one event afterwards, while an exit during the fight followed by one after the clear still gives two.

Abandon has one more condition than exit: it is also refused once the phase is no longer InProgress. Abandoning a dungeon that already has its result means nothing. The early return sits before the call that stops auto play, which is safe after a settled result because both result methods stop auto play themselves. It remains to check that no panel relies on abandon as its only way out after a fail; the dungeon UI has a separate exit event, so this is probably fine.

I deliberately do not block the exit event while a retry is loading. The server may need that exit before it accepts a new entry, and today it goes out whatever the client is loading. Only the duplicate is suppressed, and the scene rule already keeps the reply from pulling the player away from the retry.

A late wave is dropped before anything else in the wave method happens, so neither the wave number nor the monster count on screen changes and no monster data is stored. For example, a wave 4 with five monsters that arrives after a fail sets the wave counter to 4 and the monster count to 5 today, then goes on to spawn them behind the result. With the phase check it leaves both counters alone. The same wave during the fight behaves as before, apart from also forgetting earlier leave requests.

The phase needs no reset. The view constructs a fresh controller for itself, so a retry that brings up the dungeon scene again probably begins with a new object whose phase is InProgress and whose flags are false. Keeping the state in instance fields rather than static ones is what makes this hold, and the public method names and parameters stay as they are, so the event handlers and UI code compile unchanged.

Tests should pin down the sequences rather than the single calls. Clear then fail shows only the clear and applies both accountHero values, and fail then clear mirrors it. A wave after either result leaves the counters untouched. Two abandons send one event, and a wave in between allows a second. An exit during the fight, then a clear, then an exit sends two events. Retry followed by an exit reply starts exactly one LoadScene. One plain run of waves, clear and exit should show the same calls in the same order as today.

@@ -26,6 +26,27 @@
 
     private GameObject m_objBoss;
 
+    /// <summary>
+    /// Stage of this dungeon session. It only moves forward; a new session gets a new controller.
+    /// </summary>
+    private enum SessionPhase
+    {
+        /// <summary>Waves may start and no result has arrived.</summary>
+        InProgress,
+        /// <summary>The first clear or fail has been taken as the result.</summary>
+        Settled,
+        /// <summary>The next scene is being loaded.</summary>
+        Leaving
+    }
+
+    private SessionPhase _phase = SessionPhase.InProgress;
+
+    /// <summary>
+    /// Set once the event has been sent, and forgotten again by ForgetLeaveRequests.
+    /// </summary>
+    private bool _exitRequested = false;
+    private bool _abandonRequested = false;
+
     public ExpDungeonController(View controlledView, byte subOperationCode = 1)
         : base(controlledView, subOperationCode)
     {
@@ -90,14 +111,32 @@
     {
     }
 
+    /// <summary>
+    /// Asks the server to leave the dungeon. Repeated calls send nothing until a new wave or the
+    /// result arrives.
+    /// </summary>
     public void SendExpDungeonExitEvent()
     {
+        if (_exitRequested)
+            return;
+
+        _exitRequested = true;
+
         ClientEventBody.CEBExpDungeonExitEventBody body = new ClientEventBody.CEBExpDungeonExitEventBody();
         SendGenericEvent(body, ClientEventName.ExpDungeonExit, true, false);
     }
 
+    /// <summary>
+    /// Asks the server to give the dungeon up. Repeated calls send nothing until a new wave
+    /// arrives, and a session that is settled or being left cannot be abandoned.
+    /// </summary>
     public void SendExpDungeonAbandonEvent()
     {
+        if (_abandonRequested || _phase != SessionPhase.InProgress)
+            return;
+
+        _abandonRequested = true;
+
         ClientEventBody.CEBExpDungeonAbandonEventBody body = new ClientEventBody.CEBExpDungeonAbandonEventBody();
         // Auto play on the local player is stopped before the abandon event is sent.
         FindPlayer().GetComponent<PlayerControl>().StopAuto(false);
@@ -106,7 +145,7 @@
 
     public void retryDungeon()
     {
-        _view.gameUI.StartCoroutine("LoadScene", "a01_pvp_01");
+        LeaveToScene("a01_pvp_01");
     }
 
     public override void ReceiveEnterPlayer(PDAccountHero myAccountHero, PDAccountHero[] accountHeroes, PDMonsterInstance[] monsters = null, PDDropObject[] dropObjects = null)
@@ -118,10 +157,32 @@
     }
 
     /// <summary>
-    /// Revives every dead hero to MaxHp, focuses the camera on the local hero for 3, removes the
-    /// boss, starts the view's clear coroutine, applies the updated hero data and stops auto play.
-    /// </summary>
-    public void ReceiveClearDungeonEvent(SEBExpDungeonClearEventBody expDungeonClearEventBody)
+    /// Takes the first result of the session and revives the dead heroes for it. Returns false when
+    /// a result was already taken or the scene is being left; the caller then shows nothing.
+    /// </summary>
+    bool TrySettleSession()
+    {
+        if (_phase != SessionPhase.InProgress)
+            return false;
+
+        _phase = SessionPhase.Settled;
+        ForgetLeaveRequests();
+        ReviveDeadHeroes();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets exit and abandon be sent again. The session went on after an earlier request, so the
+    /// server may have refused it.
+    /// </summary>
+    void ForgetLeaveRequests()
+    {
+        _exitRequested = false;
+        _abandonRequested = false;
+    }
+
+    void ReviveDeadHeroes()
     {
         foreach (KeyValuePair<int, CPlayerObject> item in HeroManager)
         {
@@ -131,6 +192,33 @@
             {
                 player.ReviveHero(player.AccountHeroData.MaxHp);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the next scene. Only the first call counts, so a retry and an exit reply
+    /// cannot load two scenes against each other.
+    /// </summary>
+    void LeaveToScene(string sceneName)
+    {
+        if (_phase == SessionPhase.Leaving)
+            return;
+
+        _phase = SessionPhase.Leaving;
+        _view.gameUI.StartCoroutine("LoadScene", sceneName);
+    }
+
+    /// <summary>
+    /// Revives every dead hero to MaxHp, focuses the camera on the local hero for 3, removes the
+    /// boss, starts the view's clear coroutine, applies the updated hero data and stops auto play.
+    /// A clear that is not the first result only applies the hero data.
+    /// </summary>
+    public void ReceiveClearDungeonEvent(SEBExpDungeonClearEventBody expDungeonClearEventBody)
+    {
+        if (TrySettleSession() == false)
+        {
+            UpdateCharacter(expDungeonClearEventBody.accountHero, false);
+            return;
         }
 
         _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3);
@@ -146,18 +234,14 @@
 
     /// <summary>
     /// Uses the same revive pass as a clear, then shows the fail result, applies the updated hero
-    /// data and stops auto play.
+    /// data and stops auto play. A fail that is not the first result only applies the hero data.
     /// </summary>
     public void ReceiveFailDungeonEvent(SEBExpDungeonFailEventBody expDungeonFailEventBody)
     {
-        foreach (KeyValuePair<int, CPlayerObject> item in HeroManager)
-        {
-            CPlayerObject player = item.Value;
-
-            if (player.Dead == true)
-            {
-                player.ReviveHero(player.AccountHeroData.MaxHp);
-            }
+        if (TrySettleSession() == false)
+        {
+            UpdateCharacter(expDungeonFailEventBody.accountHero, false);
+            return;
         }
 
         _view.gameUI.DisplayDungeonFail(expDungeonFailEventBody, false, 0f);
@@ -171,16 +255,23 @@
         // Continent 0 loads "Town"; any other id loads "Region_" plus the id in format "0#", so 3
         // gives Region_03 and 12 gives Region_12.
         string sceneName = body.continentId == 0 ? "Town" : string.Concat("Region_", body.continentId.ToString("0#"));
-        _view.gameUI.StartCoroutine("LoadScene", sceneName);
+        LeaveToScene(sceneName);
     }
 
     /// <summary>
     /// Shows the wave number, sets the monster count to this wave's size, and caches a Mob for each
     /// new instance id, so a repeated id keeps its first entry; a monster object is created for
-    /// every entry, repeats included.
+    /// every entry, repeats included. A wave that arrives after the result or while the scene is
+    /// being left is ignored.
     /// </summary>
     public void ReceiveMonstersAddEvent(int nWave, PDExpDungeonMonsterInstance[] monsters)
     {
+        // Monsters of a late wave would otherwise appear behind the result.
+        if (_phase != SessionPhase.InProgress)
+            return;
+
+        ForgetLeaveRequests();
+
         _view.gameUI.UpdateDungeonWaveCount(nWave);
         _view.gameUI.UpdateDungeonMonsterCount(monsters.Length);
         for (int i = 0; i < monsters.Length; i++)
